The user list screen always shows every account the service returns, in service order. With many accounts, finding the one to edit or delete means scrolling through all of them. The screen's view model should let the user narrow the list by typing part of a username. Case and surrounding spaces should not matter. The view model should also offer a way to clear the search, a short text with the shown and total counts, and a flag for when nothing matches. The search must survive a refresh and a deletion. With no search, the list stays as it is today.

Today the list has only one shape. LoadUsers asks the service for names with getUserList(true, false), wraps each one in a UserItem and adds it straight to Users, which is the collection bound to the screen. What the service returns is exactly what the user sees. There is no place where a row can exist without being visible, so nothing can be narrowed down without losing the rows that are left out.

That is the root of the awkwardness. Users is both the full record of loaded accounts and the thing on display. If a search simply removed rows from Users, widening the search again would need another trip to the service to get them back. I want those two roles separated: one private list holding every loaded row, and Users holding only the rows that currently match.

One alternative is to call RefreshUsers on every change of the search text and filter the names as they come back. It needs no second list, but it would query the service on each keystroke if the text box updates as the user types. It would also build new UserItem objects each time. Filtering rows already in memory is cheaper and keeps each row the same object for as long as it is loaded.

Another alternative is a WPF collection view with a filter predicate over Users. That is a reasonable tool, but the filter would then sit beside the collection rather than in it, and anyone reading Users.Count would still get the total. I also need the shown count for the summary text. Keeping Users as what is visible is simpler to follow and easy to check without a running window.

The matching rule should be forgiving. I use IndexOf with StringComparison.OrdinalIgnoreCase, so a fragment anywhere in the name matches regardless of case, and I trim the search text first. Trimming happens only during comparison. The property keeps precisely what was typed, because writing a trimmed value back into a bound text box would fight with the user's typing. StringComparison is the reason the file needs the System import.

Take the service returning admin, clerk1, Clerk2 and store. Under the present lines Users holds those four, and there is no input that changes that. With the new lines and no search, Users still holds the same four in the same order, and the summary reads "Users: 4". With the search set to " clerk ", Users holds clerk1 and Clerk2, the summary reads "Users: 2 of 4", and the no-match flag is false.

With the search set to "zed" instead, Users is empty, the summary reads "Users: 0 of 4" and HasNoMatches is true. That flag matters because an empty list is otherwise ambiguous: it could mean there are no accounts at all or that the search is too narrow. I tie it to an active search, so with no search a service that returns no names leaves it false. A search made only of spaces counts as no search, which follows naturally from trimming.

Refreshing needs care. The page behind this view model calls RefreshUsers itself, and it probably does so after the user comes back from a form or after a deletion. It would be irritating if that wiped the search, so LoadUsers fills the full list and then applies whatever search is in force. The full list has to be cleared as well as Users, otherwise a second refresh would double every name, which is the very thing the existing comment warns about.

I keep the Users.Clear() call in RefreshUsers even though applying the search clears Users again. Today, if the service call throws, the screen is left with an empty list rather than old rows. Dropping the early clear would leave stale rows on display in that case, and this change has no business altering that. The second clear costs nothing on an empty collection.

Deletion is the other place that would go wrong if left alone. After the service reports success, the present code removes the row from Users only. With a separate full list, the deleted account would come back as soon as the search changed, because the row would still be in the full list. So the row leaves both lists, and the summary and flag are recomputed. In the example, deleting clerk1 while searching for clerk leaves Clerk2 on display with "Users: 1 of 3", and deleting Clerk2 after that gives "Users: 0 of 2" with the flag set.

The page also has its own deletion path that calls deleteUser on the service directly. I expect it then refreshes through RefreshUsers, which is covered. If it removed a row from Users by hand instead, the full list would keep that row until the next refresh, so this still has to be checked when the search box is wired into the page.

For the setter I skip the work when the value has not changed, since rebuilding the collection for an identical search would only disturb the selection. I compare the values directly there because I do not want to assume that SetProperty reports whether something changed; the properties nearby ignore any result from it. The clear command simply assigns an empty search, so it passes through the same path as typing and needs no logic of its own. A null search text is also safe, because the check for an active search treats null as no search.

The summary and the flag are derived values, so their setters are private, and both are recomputed in a single method that runs after filtering and after a deletion. I word the summary as "Users: 4" rather than "4 users" so that a single account does not need a separate singular form. Existing callers are unaffected: the constructor keeps its parameter, RefreshUsers keeps its signature, and the UserItem rows the page reads from its buttons are the same type as before.

A test should pin down that without a search all names appear in service order, that matching ignores case and surrounding spaces, and that clearing restores every row. It should also cover a refresh during a search, which must neither duplicate rows nor drop the search, and a deletion followed by clearing, where the deleted row must not return. The view model creates its own UserService in a field, so such a test probably needs a prepared data source or a small seam first.

@@ -3,8 +3,10 @@
  * from UserService and reads whether authentication is enabled. Bound commands create a user,
  * delete a user or navigate back. Creating a user first checks for a super user, then checks the
  * authentication flag. Deleting a user asks for confirmation and removes the row only after the
- * service reports success.
+ * service reports success. A search text narrows the visible rows without querying the service
+ * again.
  */
+using System;
 using Presentation.Commands;
 using Presentation.Services;
 using Presentation.Views;
@@ -28,6 +30,14 @@
         private bool _isAuthenticationEnabled;
         private string _deletingCaption = "Deleting user...";
         private ObservableCollection<UserItem> _users;
+        private string _searchText = string.Empty;
+        private string _searchSummary = string.Empty;
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// Every loaded row in service order. Users holds only those that match the search.
+        /// </summary>
+        private readonly List<UserItem> _allUsers = new List<UserItem>();
 
         public bool IsLoading
         {
@@ -59,6 +69,46 @@
             set { SetProperty(ref _users, value); }
         }
 
+        /// <summary>
+        /// Part of a username to look for. Case and surrounding spaces are ignored, and a blank
+        /// text shows every user.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Number of users, with the number of visible ones in front while a search is active.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set { SetProperty(ref _searchSummary, value); }
+        }
+
+        /// <summary>
+        /// True only when a search is active and hides every row, so the view can tell this apart
+        /// from a list that has no users.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
+
+        private bool IsSearchActive
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        public ICommand ClearSearchCommand { get; }
         public ICommand CreateUserCommand { get; }
         public ICommand EditUserCommand { get; }
         public ICommand DeleteUserCommand { get; }
@@ -75,6 +125,7 @@
             CreateUserCommand = new RelayCommand(_ => CreateUser());
             DeleteUserCommand = new RelayCommand(param => DeleteUser(param as UserItem));
             BackCommand = new RelayCommand(_ => GoBack());
+            ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
 
             RefreshUsers();
             IsAuthenticationEnabled = userService.isAuthEnabledInCompany();
@@ -82,12 +133,13 @@
         }
 
         /// <summary>
-        /// LoadUsers only appends, so clearing first keeps a repeated refresh from duplicating
-        /// every name.
+        /// LoadUsers only appends to the full list, so clearing first keeps a repeated refresh
+        /// from duplicating every name. The current search stays in force.
         /// </summary>
         public void RefreshUsers()
         {
             Users.Clear();
+            _allUsers.Clear();
             LoadUsers();
         }
 
@@ -97,8 +149,40 @@
             List<string> usernames = userService.getUserList(true, false);
             foreach (string username in usernames)
             {
-                Users.Add(new UserItem { UserName = username });
-            }
+                _allUsers.Add(new UserItem { UserName = username });
+            }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the full list, keeping the service order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            Users.Clear();
+            foreach (UserItem user in _allUsers)
+            {
+                if (MatchesSearch(user))
+                {
+                    Users.Add(user);
+                }
+            }
+            UpdateSearchState();
+        }
+
+        private bool MatchesSearch(UserItem user)
+        {
+            if (!IsSearchActive) return true;
+            return user.UserName != null
+                && user.UserName.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateSearchState()
+        {
+            SearchSummary = IsSearchActive
+                ? $"Users: {Users.Count} of {_allUsers.Count}"
+                : $"Users: {_allUsers.Count}";
+            HasNoMatches = IsSearchActive && Users.Count == 0;
         }
 
         private void GoBack()
@@ -141,8 +225,11 @@
                 if (userService.deleteUser(user.UserName, out var message))
                 {
                     // The row is removed locally instead of reloading the list, and the observable
-                    // collection updates the bound view.
+                    // collection updates the bound view. It must leave the full list too, or the
+                    // next search would bring it back.
+                    _allUsers.Remove(user);
                     Users.Remove(user);
+                    UpdateSearchState();
                     PopupService.Instance.ShowSuccess("Success",$"User '{user.UserName}' deleted successfully", null);
                 }
                 else
